FailsafeDebugServiceProxy subscribes to the working context, the F-INFO deletion and the CPU deletion while it is being constructed. If one of the later subscriptions fails, the earlier ones stay attached to a proxy that no caller ever receives, so nobody can dispose it. Dispose also works out again which working context and which kind of CPU it is dealing with, instead of relying on what was really subscribed. A failed construction should leave no subscription behind and still report its original error, and Dispose should end exactly the subscriptions that exist, in today's order.

The constructor of FailsafeDebugServiceProxy makes up to three subscriptions in a fixed order. It attaches to WorkingContextClosingEvent first, then subscribes to the deletion of the F-INFO if the proxy is not an online proxy, and finally attaches to ObjectDeletedEvent of the CPU. Dispose undoes them through three separate methods, and it repeats the IsOnlineProxy condition to decide whether the F-INFO part applies. The two halves are tied together only by a comment saying that one must mirror the other.

The first weakness is a construction that fails half way. RegisterFInfoDeleted is more than a subscription: it creates an IUnspecificCpu through m_FailsafeObjectFactory and reads CpuModel.FailsafeInfoCore from it before it calls SubscribeNotification. Any of these steps can throw, and by then OnWorkingContextClosing is already attached to the working context. The exception leaves the constructor, so the caller never gets a reference on which it could call Dispose.

What remains is a delegate in the working context that points to a half-built proxy, and through its fields to the CPU and the services. The working context probably lives much longer than a single attempt to create a debug service, so each further failed attempt for the same CPU would add another such handler. The factory that calls new FailsafeDebugServiceProxy cannot clean this up, because the expression yields no object when it throws. The cleanup therefore has to happen inside the class.

The second weakness is that Dispose derives its targets again. It calls m_Cpu.GetWorkingContext() a second time and removes the handler from whatever that call returns then. One reason for disposing the proxy is that the CPU has been deleted, and I cannot be sure that a deleted object still returns the context it had at construction. If it returned a different one, the removal with -= would silently do nothing and the handler would stay on the first context. The same applies in a milder form to IsOnlineProxy, which asks m_Cpu for its type again.

Both problems have the same cause: nothing in the object records which subscriptions have been made. Only the F-INFO leaves a trace, in m_DeleteNotificationId, and even that does not say whether the subscription is still active without comparing it to InvalidId. I want the proxy to hold one entry per active subscription, and I want that entry to know how to end it. Failed construction and regular disposal can then use the same path.

The record is a Queue<Action> named m_Unregistrations. Each register method subscribes first and then enqueues an action that removes precisely that subscription. The working context, the CPU event interface and the notification id are held in local variables that the action captures, so the removal goes to the object that received the handler. The m_DeleteNotificationId field is no longer needed, because the id lives in the captured variable and disappears with its entry.

The smallest alternative is a catch block in the constructor that calls the existing unregister methods. That does not work well, because the catch block would have to find out how far the registration got. If the F-INFO lookup throws, UnRegisterFInfoDeleted would hand a notification id that was never assigned to UnsubscribeNotification. Three boolean fields could track the progress, but they would be a third copy of the same sequence to keep in step. Moving the F-INFO step to the front would not be enough either, because a failure in a later step would then leave the notification subscription behind.

RegisterEvents now contains the sequence and the only check of IsOnlineProxy that is concerned with subscriptions. Its catch block calls UnRegisterEvents and rethrows with a plain throw, so the caller receives the same exception object with its stack trace. There is one limit: if an unregistration itself throws during this cleanup, that second exception replaces the first. I accept this, since in the most likely failure, the F-INFO lookup, the cleanup consists of a single event removal, and swallowing errors there would hide a real defect.

I choose a queue and not a stack because Dispose today unsubscribes in the order of registration: working context, F-INFO, CPU. A stack would reverse this, and although I see no dependency between the three, there is no reason to change the order. UnRegisterEvents looks at the first entry with Peek, invokes it, and dequeues it only afterwards. If an unregistration throws, its entry stays at the head, and a second Dispose tries it again, just as the present code would call the failing method again.

Take an offline CPU for which the F-INFO lookup throws. Under the present lines, WorkingContextClosingEvent has gained one handler, the CPU event has gained none, and the exception reaches the caller with that one handler still attached. Under the new lines the queue holds one entry at the moment of the exception. The catch block runs it, the working context is back to the handlers it had before, the queue is empty, and the caller sees the same exception.

Now take an online CPU that is constructed and disposed normally. Today two handlers are attached, and Dispose asks IsOnlineProxy again, gets true and skips the F-INFO part. With the queue, two entries are recorded and two are run, and Dispose does not need to know what kind of CPU it has. For an offline CPU there are three entries, and UnsubscribeNotification receives the id that SubscribeNotification returned. In both cases the result for the caller is the same as today.

A subscription that itself throws has no entry, because the entry is enqueued only after the subscription call has returned. That is the right way round: the cleanup never tries to remove something that was not confirmed. The cast of m_Cpu to ICoreObjectEvents also happens before the handler is attached, so a failing cast leads to the removal of the first one or two subscriptions and nothing else. The constructor signature is unchanged, and so are the arguments of the SubscribeNotification call.

Holding the working context in a captured variable adds a reference from the proxy to that context. The proxy already reaches it through m_Cpu, so this should not extend any lifetime in practice. After a successful Dispose the queue is empty and the captured objects are released with the actions. The disposal of the lazily created core service still follows the unregistration, and a failed unregistration still prevents it from being reached in that call, as it does today.

Tests should pin down the failing construction first: a factory stub that throws from Create, followed by a check that the working context has no handler left and that the thrown exception is the one from the stub. A second case should let the cast or the CPU subscription fail for an offline proxy and expect the F-INFO id to be unsubscribed. A third should return a different working context on the second GetWorkingContext call and expect the handler to leave the first one. Finally, an offline and an online proxy should each be disposed, with the order of the removals checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Events;
@@ -37,8 +38,9 @@
     // FailsafeObjectFactory of the workingcontext of this.m_Cpu
     private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
-    // NotificationId for deletion of F-INFO.
-    private NotificationId m_DeleteNotificationId;
+    // One entry per active subscription, in the order of registration. Each entry ends exactly the
+    // subscription it was recorded for.
+    private readonly Queue<Action> m_Unregistrations = new Queue<Action>();
 
     private bool m_Disposed;
 
@@ -79,16 +81,7 @@
       m_NotificationService = notificationService;
       m_FailsafeObjectFactory = failsafeObjectFactory;
 
-      RegisterForWorkingContextClosing();
-
-      // Only an offline proxy watches the F-INFO deletion. The F-INFO is looked up through the
-      // failsafe object factory when the proxy is created.
-      if (!IsOnlineProxy)
-      {
-        RegisterFInfoDeleted();
-      }
-
-      RegisterForCpuDeleted();
+      RegisterEvents();
     }
 
     #region IDebugFailsafeService
@@ -206,17 +199,9 @@
       // disposed at most once.
       if (disposing && !m_Disposed)
       {
-        UnRegisterForWorkingContextClosing();
-
-        // This must mirror the constructor. An online proxy never subscribed to the F-INFO
-        // deletion, so it has nothing to unsubscribe. Because m_Cpu is readonly, both checks
-        // always agree.
-        if (!IsOnlineProxy)
-        {
-          UnRegisterFInfoDeleted();
-        }
-
-        UnRegisterForCpuDeleted();
+        // Only subscriptions that were really made are recorded, so there is no need to distinguish
+        // between online and offline proxies here.
+        UnRegisterEvents();
 
         // Reading Value would create the core service just to dispose it, so it is disposed only
         // if it already exists. The core object must implement IDisposable, or this cast throws.
@@ -232,43 +217,66 @@
 
     #region Eventhandling
 
-    // Registration of events
+    // Registers all events this proxy listens to. If one registration fails, the ones made before it
+    // are taken back. The caller never receives the proxy in that case and could not dispose it.
+    private void RegisterEvents()
+    {
+      try
+      {
+        RegisterForWorkingContextClosing();
+
+        // Only an offline proxy watches the F-INFO deletion. The F-INFO is looked up through the
+        // failsafe object factory when the proxy is created.
+        if (!IsOnlineProxy)
+        {
+          RegisterFInfoDeleted();
+        }
+
+        RegisterForCpuDeleted();
+      }
+      catch
+      {
+        UnRegisterEvents();
+        throw;
+      }
+    }
+
+    // Ends all recorded subscriptions in the order of their registration. An entry is dropped only
+    // after it has succeeded, so a repeated call continues with the one that failed.
+    private void UnRegisterEvents()
+    {
+      while (m_Unregistrations.Count > 0)
+      {
+        Action unregister = m_Unregistrations.Peek();
+        unregister();
+        m_Unregistrations.Dequeue();
+      }
+    }
+
     private void RegisterForCpuDeleted()
     {
-      ((ICoreObjectEvents)m_Cpu).ObjectDeletedEvent += OnCpuDeleted;
+      var cpuEvents = (ICoreObjectEvents)m_Cpu;
+      cpuEvents.ObjectDeletedEvent += OnCpuDeleted;
+      m_Unregistrations.Enqueue(() => cpuEvents.ObjectDeletedEvent -= OnCpuDeleted);
     }
 
     private void RegisterForWorkingContextClosing()
     {
-      m_Cpu.GetWorkingContext().WorkingContextClosingEvent += OnWorkingContextClosing;
-    }
-
-    // Unregistration of events
-    private void UnRegisterForCpuDeleted()
-    {
-      ((ICoreObjectEvents)m_Cpu).ObjectDeletedEvent -= OnCpuDeleted;
-    }
-
-    // Notification event registration and unregistration for deletion of F-INFO
+      // The handler has to be removed from the same working context it was added to, whatever the
+      // CPU returns at the time of disposal.
+      var workingContext = m_Cpu.GetWorkingContext();
+      workingContext.WorkingContextClosingEvent += OnWorkingContextClosing;
+      m_Unregistrations.Enqueue(() => workingContext.WorkingContextClosingEvent -= OnWorkingContextClosing);
+    }
+
+    // Notification event registration for deletion of F-INFO
     private void RegisterFInfoDeleted()
     {
       var fInfo = m_FailsafeObjectFactory.Create<IUnspecificCpu>(m_Cpu).CpuModel.FailsafeInfoCore;
       // The returned id is the only handle for unsubscribing later. The callback ignores its
       // arguments and only raises FailsafeDebugserviceCanBeDisposed.
-      m_DeleteNotificationId = m_NotificationService.SubscribeNotification(NotificationType.Model, ModelChangeTypes.Deleted, fInfo, (a, b, c) => FireFailsafeDebugserviceCanBeDisposed());
-    }
-
-    private void UnRegisterFInfoDeleted()
-    {
-      m_NotificationService.UnsubscribeNotification(m_DeleteNotificationId);
-      // After unsubscribing, the id is reset to InvalidId so it no longer refers to the old
-      // subscription.
-      m_DeleteNotificationId = NotificationId.InvalidId;
-    }
-
-    private void UnRegisterForWorkingContextClosing()
-    {
-      m_Cpu.GetWorkingContext().WorkingContextClosingEvent -= OnWorkingContextClosing;
+      var notificationId = m_NotificationService.SubscribeNotification(NotificationType.Model, ModelChangeTypes.Deleted, fInfo, (a, b, c) => FireFailsafeDebugserviceCanBeDisposed());
+      m_Unregistrations.Enqueue(() => m_NotificationService.UnsubscribeNotification(notificationId));
     }
 
     /// <summary>
